Searching the diagram finds a company through its members only when the text is in a member's name or duty. Someone who appears only inside a company cannot be found by phone number, bank account or tag, although the same text would find them as a separate node. Let a company match on any written detail of its members that a person node is searched on. Member nationality, gender, custody state and person type should not make a company match, as they would hit too many. Details that are not filled in should count as no match, for person nodes too, instead of failing.

The member test in the company search looks at two things for each entry in PersonList: Name and Duty. The person search is much wider. It goes through Name, Tag, Phone, BankAccount and probably several more written fields between Name and Tag, and then goes on to Nationality. So what a user can find depends on how the person is drawn. A person node answers to a phone number, while the same person held as a company member answers only to a name or a duty.

That gap matters most for someone who has no node of their own. The comment above the member test says a name search hits both the company and the person's own node, but when there is no such node the company is the only thing that can lead the user to that person. Dropping a person onto a company probably removes the separate node, which would make this an ordinary situation. I should confirm that in the drop handler, though the search gap exists either way.

Take a company whose own fields do not contain "138", with one member whose Name is "Member A", whose Duty is null and whose Phone contains "138". With the text "138", the present lambda gets false from the name and null from the duty, so FirstOrDefault returns null, the type test fails and the company is not a hit. With the shared person test in the lambda, Name misses but Phone matches, FirstOrDefault returns that member, and the company search returns true.

I could simply add more conditions to the lambda in the company search. That would be a second copy of the person field list, and the two would drift apart the next time a field is added to one of them. I prefer to let the written-field tests stand as their own method, MatchPersonText, which takes a PersonInfoModel, and have both searches call it. The existing tests can stay in their present order and at their present indentation, with SearchPersonExecute starting just before the Nationality test. Duty stays as a separate condition in the company search, because the person search does not appear to use it and I do not want person nodes to start matching on it.

I stop the shared part at Nationality on purpose. From there on the person search turns stored values into display text, starting with the NationalityList lookup; the gender, custody state and person type tests that probably follow work on labels or checked options. Those suit a person node, but a company with many members would match almost any such label, and the search would stop narrowing anything down. They remain in SearchPersonExecute, so a person node is still searched on them and a company is not.

Nulls need care. The member lambda tolerates a null Name or Duty through null-conditional calls, whereas the person search calls Contains directly on Name, Tag, Phone and BankAccount. Reusing those lines unchanged would make a company search throw as soon as one member lacks a phone number. I therefore move these four to the same null-conditional form. This also shows on person nodes: with a null Tag and a text that no earlier field contains, the present code throws a NullReferenceException, and afterwards the null counts as a miss and the search carries on to Phone. For fields that are filled in, the comparison is still the same Contains call.

SearchPersonExecute and SearchCompanyExecute keep their names and signatures, so whatever invokes them needs no adjustment. ChartItem and the existing tests create the view model through its parameterless constructor, which this work does not touch. The comments do need updating: the summary on the person search now belongs mostly to the shared method, and the company comments have to say which member details count.

A test should pin that a company matches on a member's Phone, BankAccount and Tag, and still on Name and Duty. It should also check that a member with all of those null gives no match and no exception, that a nationality name finds a person node but not the company holding that person, and that a person node with a null Tag can still be found by its Phone.

@@ -112,10 +112,70 @@
         }
 
         /// <summary>
-        /// Matches a person node against the search text. Each test uses string.Contains, which is
+        /// Matches the written fields of one person, shown as a node or held as a company member,
+        /// against the search text. Each test uses string.Contains, which is
         /// an ordinal, case-sensitive substring test, and the method returns at the first hit. For
         /// example, the text "138" matches a person whose phone value contains "138" even when no
-        /// other field does. Content that is not a person gives false.
+        /// other field does. A null field counts as no match.
+        /// </summary>
+        bool MatchPersonText(string text, PersonInfoModel personInfoModel)
+        {
+            var result = false;
+
+            if (personInfoModel != null)
+            {
+                if (personInfoModel.Name?.Contains(text) == true)
+                {
+                    return true;
+                }
+                if (personInfoModel.CarNO != null && personInfoModel.CarNO.Contains(text))
+                {
+                    return true;
+                }
+                if (personInfoModel.Nickname != null && personInfoModel.Nickname.Contains(text))
+                {
+                    return true;
+                }
+                if (personInfoModel.IDCard != null && personInfoModel.IDCard.Contains(text))
+                {
+                    return true;
+                }
+                if (personInfoModel.Passport != null && personInfoModel.Passport.Contains(text))
+                {
+                    return true;
+                }
+                if (personInfoModel.Position != null && personInfoModel.Position.Contains(text))
+                {
+                    return true;
+                }
+                if (personInfoModel.Address != null && personInfoModel.Address.Contains(text))
+                {
+                    return true;
+                }
+                if (personInfoModel.Remark != null && personInfoModel.Remark.Contains(text))
+                {
+                    return true;
+                }
+                if (personInfoModel.Tag?.Contains(text) == true)
+                {
+                    return true;
+                }
+                if (personInfoModel.Phone?.Contains(text) == true)
+                {
+                    return true;
+                }
+                if (personInfoModel.BankAccount?.Contains(text) == true)
+                {
+                    return true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Matches a person node against the search text: first the person's written fields, then
+        /// the display texts of its coded fields. Content that is not a person gives false.
         /// </summary>
         bool SearchPersonExecute(string text, RelationshipNode target)
         {
@@ -124,47 +184,7 @@
             var person = target.Content;
             if (person is PersonInfoModel personInfoModel)
             {
-                if (personInfoModel.Name.Contains(text))
-                {
-                    return true;
-                }
-                if (personInfoModel.CarNO != null && personInfoModel.CarNO.Contains(text))
-                {
-                    return true;
-                }
-                if (personInfoModel.Nickname != null && personInfoModel.Nickname.Contains(text))
-                {
-                    return true;
-                }
-                if (personInfoModel.IDCard != null && personInfoModel.IDCard.Contains(text))
-                {
-                    return true;
-                }
-                if (personInfoModel.Passport != null && personInfoModel.Passport.Contains(text))
-                {
-                    return true;
-                }
-                if (personInfoModel.Position != null && personInfoModel.Position.Contains(text))
-                {
-                    return true;
-                }
-                if (personInfoModel.Address != null && personInfoModel.Address.Contains(text))
-                {
-                    return true;
-                }
-                if (personInfoModel.Remark != null && personInfoModel.Remark.Contains(text))
-                {
-                    return true;
-                }
-                if (personInfoModel.Tag.Contains(text))
-                {
-                    return true;
-                }
-                if (personInfoModel.Phone.Contains(text))
-                {
-                    return true;
-                }
-                if (personInfoModel.BankAccount.Contains(text))
+                if (MatchPersonText(text, personInfoModel))
                 {
                     return true;
                 }
@@ -203,7 +223,8 @@
 
         /// <summary>
         /// Matches a company node against the search text. The company's own text fields are
-        /// checked first, then its members. Content that is not a company gives false.
+        /// checked first, then the written fields and duty of its members. Content that is not a
+        /// company gives false.
         /// </summary>
         bool SearchCompanyExecute(string text, RelationshipNode target)
         {
@@ -244,11 +265,12 @@
                 {
                     return true;
                 }
-                // A company also matches when any member's Name or Duty contains the text. A
-                // search for a person's name therefore hits the company that holds that person as
-                // well as the person's own node. Members with null fields are skipped through the
-                // null-conditional tests.
-                if (company.PersonList?.FirstOrDefault(T => (T.Name?.Contains(text) == true) ||
+                // A company also matches when any member's written fields or Duty contain the text.
+                // A search for a person's name or phone therefore hits the company that holds that
+                // person as well as the person's own node. Coded fields such as nationality are
+                // left out, because their labels would match most companies. Null fields count as
+                // no match.
+                if (company.PersonList?.FirstOrDefault(T => MatchPersonText(text, T) ||
                                                             (T.Duty?.Contains(text) == true)) is PersonInfoModel)
                 {
                     return true;
